Plots that show several series at once run out of distinguishable point markers. Only the square and the triangle have an empty counterpart by style number, there is one triangle direction and one cross, and every unlisted number ends up as the same dot. We want more markers under new numbers: empty diamond (13), star (14), hexagon (15) and dot (16); downward triangle, filled (17) and empty (18); four-pointed star, filled (19) and empty (20); diagonal cross (21); eight-armed cross (22). These numbers stop drawing a dot. Styles 1 to 12 and all remaining numbers must look as they do now.

PlotAPoint chooses a marker by a bare style number. The doc comment lists 1 to 5 as closed shapes, 10 and 11 as the empty square and empty triangle, 12 as a cross, and any other number as a dot. That gives nine distinct looks in all, and only two of them are empty by their number alone. A cross plot that overlays several wells needs to tell them apart by marker, particularly when it is printed without colour, so the small set is a real limit.

The set is also lopsided. The diamond, star and hexagon are closed polygons just like the square and triangle, yet to get them empty a caller has to clear the brush himself before the call and put it back afterwards. The branch for 10 and 11 already does exactly that for its two shapes: it keeps the brush style, sets bsClear, calls PlotAPoint again with the filled style, and restores the brush. Nothing in that approach is particular to squares and triangles; only the expression that picks 5 or 4 ties it to them.

So I extend that branch and do not write separate drawing code for each empty shape. The labels for the new empty styles join 10 and 11, and the two-way choice becomes a small lookup, FilledStyleOf, from an empty style to the filled one whose outline it shares. An alternative is a boolean parameter for emptiness on PlotAPoint, but callers pass a single style number that probably comes from a stored setting, and a second value would have to travel all the way with it. A number fits what they already do.

The numbering starts at 13. I could fill the gap from 6 to 9, and it would look tidier, but any number outside the list draws a dot today, and the low gap seems the likelier place for an old setting to hold a stray value. Starting after 12 does not remove that risk, since a saved 13 to 22 also draws a dot at present and will change its look. That is the one visible difference, and it is worth checking which values the style pickers and saved plots can hold.

For an example I take centre (10, 10), an r of 4 and style 13. Under the present lines no case matches, so the default branch takes it and builds a box from (6, 6) that is 8 wide and 8 high, the frame of the dot. Under the new lines 13 reaches the empty branch, the brush goes to bsClear, and FilledStyleOf gives 1. The nested call draws the diamond polygon through (10, 6), (14, 10), (10, 14) and (6, 10), and then the former brush style comes back.

The empty dot, style 16, needs a filled style that leads to the dot, and the dot has no number of its own: it is simply what the default branch draws. FilledStyleOf therefore returns 0 for it through its own default, and the nested call falls into the default branch with a clear brush. The doc comment promises that a clear brush leaves a marker empty, so I rely on that and add no second ellipse call. Style 0 is not claimed by any case, and it has to stay that way.

The downward triangle is cheap because Regular already takes a starting angle. The upward one starts at 90 degrees, and starting at 270 puts the first corner directly below the centre instead of above it. Style 17 is therefore one more call with the same r, and 18 gets its outline through the lookup. I place the case next to the existing triangle and not in strict number order, since the shapes are easier to compare side by side.

The four-pointed star asks for a change in Star, which is fixed at ten points and steps of 36 degrees. I give it the number of tips, so it makes twice as many points and steps by 180 divided by the tips. With 5 tips that is again ten points and 36 degrees, and the outer and inner distances are untouched, so style 2 yields the same polygon. With 4 tips it makes eight points at 45 degrees. Copying the method for the second star would only duplicate the same trigonometry.

The crosses are plain lines, so they need neither the brush nor an empty twin. The present cross ends each line one pixel beyond r, evidently because LineTo leaves out its end pixel, and the diagonal one has to respect this in both directions. At (10, 10) with an r of 3 its first stroke runs from (7, 7) to (14, 14) and its second from (7, 13) to (14, 6). The second stroke rises, so its end needs y - r - 1; writing y - r there would give it the wrong slope and a lopsided look.

The eight-armed cross combines both, which is why I move the two strokes of style 12 into a helper, UprightCross, and put the diagonal pair in another. If the diagonals used the full r their tips would lie further out than the upright arms, and the marker would read as a square burst. I scale their reach by the square root of one half and round it, so an r of 4 gives diagonals that reach 3 pixels each way. All arms then look about equally long.

Very small sizes stay a limitation. With an r of 1 the inner corners of the four-pointed star round to the centre, so it is hardly more than a plus, and the eight-armed cross fills a block of three by three pixels. That follows from the pixel grid, and the detail of any shape suffers there, so I add no special minimum. The size passed by callers keeps its meaning as the reach from the centre, which matters because the plots hand over a point size or an interval size directly.

A test should pin down the polygon for style 2 before and after, since Star changes under it, and the strokes of style 12, since they move. It should check that each of 13, 14, 15, 16, 18 and 20 draws the outline of its filled partner and leaves the brush style as it found it, with both a solid and an already clear brush. It should also confirm the stroke ends of 21 and the shorter diagonals of 22, and that 6 and 23 still give a dot.

@@ -44,7 +44,10 @@
         /// <summary>
         /// Draws a point marker of that size centred on (x, y) with the canvas's pen and brush
         /// (a clear brush leaves it empty). Styles: 1 diamond, 2 star, 3 hexagon, 4 triangle,
-        /// 5 square, 10 empty square, 11 empty triangle, 12 cross; any other a dot.
+        /// 5 square, 10 empty square, 11 empty triangle, 12 cross, 13 empty diamond, 14 empty star,
+        /// 15 empty hexagon, 16 empty dot, 17 triangle pointing down, 18 the same empty,
+        /// 19 four-pointed star, 20 the same empty, 21 diagonal cross, 22 eight-armed cross;
+        /// any other a dot. The empty styles stay empty whatever the brush.
         /// </summary>
         public static void PlotAPoint(IPCanvas canvas, int x, int y, int size, int style, bool hardCopy)
         {
@@ -55,7 +58,10 @@
                     canvas.Polygon(new[] { new TPoint(x, y - r), new TPoint(x + r, y), new TPoint(x, y + r), new TPoint(x - r, y) });
                     break;
                 case 2:
-                    canvas.Polygon(Star(x, y, r));
+                    canvas.Polygon(Star(x, y, r, 5));
+                    break;
+                case 19:
+                    canvas.Polygon(Star(x, y, r, 4));
                     break;
                 case 3:
                     canvas.Polygon(Regular(x, y, r, 6, 0));
@@ -63,21 +69,34 @@
                 case 4:
                     canvas.Polygon(Regular(x, y, r, 3, 90));
                     break;
+                case 17:
+                    canvas.Polygon(Regular(x, y, r, 3, 270));
+                    break;
                 case 5:
                     canvas.Polygon(new[] { new TPoint(x - r, y - r), new TPoint(x + r, y - r), new TPoint(x + r, y + r), new TPoint(x - r, y + r) });
                     break;
                 case 10:
                 case 11:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 18:
+                case 20:
                     var fill = canvas.Brush.Style;
                     canvas.Brush.Style = AppConstants.Gdi.BrushStyle.bsClear;
-                    PlotAPoint(canvas, x, y, size, style == 10 ? 5 : 4, hardCopy);
+                    PlotAPoint(canvas, x, y, size, FilledStyleOf(style), hardCopy);
                     canvas.Brush.Style = fill;
                     break;
                 case 12:
-                    canvas.MoveTo(x - r, y);
-                    canvas.LineTo(x + r + 1, y);
-                    canvas.MoveTo(x, y - r);
-                    canvas.LineTo(x, y + r + 1);
+                    UprightCross(canvas, x, y, r);
+                    break;
+                case 21:
+                    DiagonalCross(canvas, x, y, r);
+                    break;
+                case 22:
+                    UprightCross(canvas, x, y, r);
+                    DiagonalCross(canvas, x, y, (int)Math.Round(r * Math.Sqrt(0.5)));
                     break;
                 default:
                     var box = new System.Drawing.RectangleF(x - r, y - r, 2 * r, 2 * r);
@@ -87,6 +106,38 @@
                         canvas.DrawEllipse(canvas.Pen.DotNetPen, box);
                     break;
             }
+        }
+
+        /// <summary>The filled style whose outline an empty style draws; 0 is the dot.</summary>
+        private static int FilledStyleOf(int emptyStyle)
+        {
+            switch (emptyStyle)
+            {
+                case 10: return 5;
+                case 11: return 4;
+                case 13: return 1;
+                case 14: return 2;
+                case 15: return 3;
+                case 18: return 17;
+                case 20: return 19;
+                default: return 0;
+            }
+        }
+
+        private static void UprightCross(IPCanvas canvas, int x, int y, int r)
+        {
+            canvas.MoveTo(x - r, y);
+            canvas.LineTo(x + r + 1, y);
+            canvas.MoveTo(x, y - r);
+            canvas.LineTo(x, y + r + 1);
+        }
+
+        private static void DiagonalCross(IPCanvas canvas, int x, int y, int r)
+        {
+            canvas.MoveTo(x - r, y - r);
+            canvas.LineTo(x + r + 1, y + r + 1);
+            canvas.MoveTo(x - r, y + r);
+            canvas.LineTo(x + r + 1, y - r - 1);
         }
 
         private static TPoint[] Regular(int x, int y, int r, int corners, double startDegrees)
@@ -100,12 +151,12 @@
             return points;
         }
 
-        private static TPoint[] Star(int x, int y, int r)
+        private static TPoint[] Star(int x, int y, int r, int tips)
         {
-            var points = new TPoint[10];
-            for (int i = 0; i < 10; i++)
+            var points = new TPoint[2 * tips];
+            for (int i = 0; i < points.Length; i++)
             {
-                double a = (90 + i * 36) * Math.PI / 180;
+                double a = (90 + i * 180.0 / tips) * Math.PI / 180;
                 double d = i % 2 == 0 ? r : r * 0.4;
                 points[i] = new TPoint(x + (int)Math.Round(d * Math.Cos(a)), y - (int)Math.Round(d * Math.Sin(a)));
             }
